The mission-select screen for the first campaign always opens on the first five missions. A player whose furthest unlocked mission is, say, 12 must tap the next arrow twice to see it, even though that mission is already selected when the screen opens. The page dots only display the current page; there is no way to jump to a page. I want the screen to open on the page holding the selected mission, and I want any page to be reachable in one step, for example from a dot button. Arrow glows and dots must stay consistent with the page shown.

Today the only way to change page is CheckNextSets or CheckBackSets. Each one moves a single page: it tweens the visible five tiles off screen and the neighbouring five into the row, fixes the arrow sprites at the ends, and steps Count_Set by one, capped at 5 going forward and at 1 going back. Camp1_Out already has to reach page 1 from wherever the player left off. It does this with a while loop that calls CheckBackSets until Count_Set is 1. So going to a given page means repeating single steps, and that logic currently exists only inline in Camp1_Out.

Camp1_In calls MenuManager.myScript.MissionSelction(Mathf.Min(UnlockedLevels, 25)). That selects the highest unlocked mission, but it never moves the tiles. Because Camp1_Out always returns to page 1, the screen always opens on missions 1 to 5, and the selected mission can sit up to four pages away from what is on screen.

I plan to add one public method that takes a target page. It clamps the page to 1 to 5, calls CheckNextSets while Count_Set is below the target, and calls CheckBackSets while it is above. I am reusing the existing steppers rather than writing a direct jump that tweens page A's tiles out and page B's tiles in. The reason is that each tile's resting x depends on which side of the current page it sits. Tiles on earlier pages rest at -2500 and later ones stay where the layout put them, and the steppers are what keep that invariant. A direct jump would leave the skipped pages' tiles on the wrong side, and a later single-step tween would then sweep them in from the wrong direction. Stepping also lets the existing arrow-sprite and CheckDots logic run unchanged, so the end state matches what the same number of taps would produce. Camp1_Out already fires several CheckBackSets in one frame, so stacking tile tweens within a frame is behaviour the screen already relies on. iTween probably lets the later MoveTo on a tile win.

The method takes an int, so a Unity Button's OnClick can call it with a static page number. That lets each dot become a jump button with no extra code. It does nothing when the target equals the current page.

Camp1_Out's loop becomes a call to this method with 1, and I reword the comment that described the loop. Camp1_In stores the chosen mission number and passes it to MissionSelction as before. It then pages to (mission - 1) / 5 + 1. This runs after the arrow sprites are reset to the page-1 look, so that stepping forward updates them: reaching page 2 or beyond turns the back arrow on, and reaching page 5 turns the next arrow off. The comment that says the arrows are set for the first page needs rewording to match. I also add a sentence to the header comment about direct paging.

Some examples of the page computation. Mission 12 gives 11 / 5 + 1 = 3, and page 3 shows Missions[10] to Missions[14], which is missions 11 to 15. Mission 5 gives page 1. Mission 6 gives page 2. Mission 25 gives page 5. If UnlockedLevels is 0, the value is (0 - 1) / 5 + 1. C# integer division truncates -1 / 5 to 0, so that is page 1, and the clamp covers anything stranger. Termination is safe. The target is at most 5 and CheckNextSets always increments below 5, and the target is at least 1 and CheckBackSets always decrements above 1. Even a Count_Set outside 1 to 5 converges, because the steppers still move it one step toward the range without touching tiles.

For mission 3 the present code opens on page 1, and so does the new code, since 2 / 5 + 1 = 1 and nothing moves. The existing menu test depends on this. It opens the screen with mission 3 selected, closes it, and then pages manually, and its results stay as they are. For mission 12 the present code opens on page 1 with dot 0 lit and the back arrow normal. The new code opens on page 3 with Dots[2] lit, both arrows glowing, and Missions[0] to Missions[9] at x -2500.

A test should cover four cases. Opening with mission 12 selected leaves Count_Set at 3 with only Dots[2] active. Calling the new method with 5 and then 1 leaves Missions[15] at -2500 and then Count_Set back at 1. Out-of-range arguments such as 0 or 9 clamp instead of looping. Closing the screen from any page still lands on page 1.

@@ -4,7 +4,9 @@
  * and use the ScrollviewCtrl coroutine to toggle the mission scroll view. The 25 mission tiles are
  * paged five at a time: CheckNextSets and CheckBackSets slide the current five out and the
  * neighbouring five into the row, then step the shared Count_Set page counter and call CheckDots
- * to light the matching dot. CheckSelectedMission fills the detail texts, gun icon and star
+ * to light the matching dot. GoToSet jumps straight to any page by repeating those steps, for the
+ * dot buttons and so the screen opens on the page of the selected mission.
+ * CheckSelectedMission fills the detail texts, gun icon and star
  * opacities for the selected level, and ShowLevelDeatils scales that panel in.
  */
 using System.Collections;
@@ -212,6 +214,23 @@
 
 	}
 
+	/// <summary>
+	/// Pages straight to the given set, clamped to 1 to 5, by repeating CheckNextSets or
+	/// CheckBackSets one page at a time, so the tiles, arrows and dots end up exactly as if the
+	/// user had tapped there. Dot buttons can call it with their page number; asking for the page
+	/// already shown moves nothing.
+	/// </summary>
+	public void GoToSet(int Set)
+	{
+		Set = Mathf.Clamp (Set, 1, 5);
+		while (Count_Set < Set) {
+			CheckNextSets ();
+		}
+		while (Count_Set > Set) {
+			CheckBackSets ();
+		}
+	}
+
 
 
 
@@ -249,12 +268,15 @@
 		iTween.ScaleTo(Btn_UnlockCmap1Lvls.gameObject, iTween.Hash ("x", -1f, "time", 0.75, "islocal", true , "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
 		//-------------- Btn_UnlockCmap1Lvls 
 		Btn_BackSet.sprite = Sprite_ArrowNormal;
-		// Arrows are set for the first page, which Camp1_Out returns to before the screen is
-		// hidden.
+		// Arrows start as for the first page, which Camp1_Out returns to before the screen is
+		// hidden; paging to the selected mission's page below updates them.
 		Btn_NextSet.sprite = Sprite_ArrowGlow;
 
 		// Picks this campaign's highest unlocked mission, at most 25, before the screen is shown.
-		MenuManager.myScript.MissionSelction(Mathf.Min(MenuManager.myScript.UnlockedLevels, 25));
+		int FirstMission = Mathf.Min(MenuManager.myScript.UnlockedLevels, 25);
+		MenuManager.myScript.MissionSelction(FirstMission);
+		// Opens on the page holding that mission, five per page, e.g. mission 12 opens page 3.
+		GoToSet ((FirstMission - 1) / 5 + 1);
 
 		// The target value and time are assigned before AlphFade is called; Camp1_Out repeats
 		// these steps with AlphaValue 0.
@@ -307,12 +329,9 @@
 		iTween.ScaleTo(Btn_UnlockCmap1Lvls.gameObject, iTween.Hash ("x", 0f, "time", 0.1, "islocal", true , "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
 		//-------------- Btn_UnlockCmap1Lvls 
 
-		// Pages back to set 1, so the next Camp1_In shows the first five missions and the first dot.
-		while (Count_Set > 1) {
-			// Each call lowers Count_Set by one until it reaches 1, so the loop ends after at most
-			// four passes; all their tile tweens start in this same frame.
-			CheckBackSets ();
-		}
+		// Pages back to set 1 so every tile returns to its home side; the next Camp1_In pages
+		// forward from there to the selected mission. All the tile tweens start in this same frame.
+		GoToSet (1);
 
 		BG_Camp1.GetComponent<AlphaScript>().AlphaValue = 0;
 		BG_Camp1.GetComponent<AlphaScript>().TimeInSec = 0.25f;
